The extended new-window event gives handlers only the requested URL and its context. The browser also says how each request arose: whether a user action such as a click started it, whether it came from an HTML dialog, and whether it is the first in a sequence. All of that is dropped today. A host that wants to allow windows the user asked for and block windows opened by script alone has no way to tell them apart. The event should carry these flags in a typed, readable form, with a simple way to ask whether the user started the request. Existing handlers and callers must keep working as before.

When the browser raises NewWindow3, BrowserEvents.NewWindow3 receives five arguments: the new window's dispatch object, the cancel flag, a uint dwFlags, the URL context and the URL. It passes only bstrUrl and bstrUrlContext on to RaiseNewWindow. That method builds a WebBrowserNewWindowExtendedEventArgs from those two strings, invokes NewWindowExtended, and returns the shared Cancel. dwFlags comes in and goes nowhere. That is the gap. The browser already does the work of classifying the request, and the wrapper throws the classification away before any handler can see it.

The most useful bit is the user-initiated one. A popup blocker, or a host that lets only click-driven windows through, needs exactly that fact. Without it the only signals left are the URL and its context, and neither says whether a person asked for the window. So the flags belong on the event args, next to Url and UrlContext, where handlers already look for details about the request.

I want the flags typed rather than exposed as a bare uint. A public [Flags] enum backed by uint lets handlers write readable tests instead of copying magic numbers around. I will name the documented bits: Unloading, UserInitiated, FirstInSequence, OverrideKey, ShowHelp, HtmlDialog, FromDialogChild, UserRequested, UserAllowed, and the tab and window hints ForceWindow, ForceTab, SuggestWindow, SuggestTab and InactiveTab. Because the enum's underlying type is uint, the cast from dwFlags in RaiseNewWindow keeps every bit, including any the enum does not name. A handler that wants the raw value can still cast back. I am not inventing a narrower or translated representation that could lose information. The only shortcut I add on top is IsUserInitiated, since that is the question most handlers will ask.

WebBrowserNewWindowExtendedEventArgs is public, and its two-argument constructor may be used elsewhere in the program or in tests. So I keep that constructor and chain it to a new three-argument one, passing WebBrowserNewWindowFlags.None. Anything that builds the args the old way still compiles and gets the same Url and UrlContext, now with Flags at None and IsUserInitiated false. RaiseNewWindow is internal, and its only caller is BrowserEvents.NewWindow3 in this same class. Changing its signature to take dwFlags is therefore safe, and simpler than keeping an overload that would only invite callers to drop the flags again.

The comment in NewWindow3 currently says the browser passes the context before the URL and that RaiseNewWindow takes them as (url, context). Once the flags travel too, that comment must say the method takes (url, context, flags), or it becomes false. The class summary describes new-window requests as coming "with the URL asked for". I will extend that to mention the flags, so the summary still lists what the control reports beyond the managed WebBrowser.

The COM interface declaration itself does not change. dwFlags is already declared as uint in NewWindow3, in the position that follows the browser's dispatch order. I am only forwarding a value that is already marshalled. The connection-point handling in CreateSink and DetachSink, the Bstop cancelling in OnNavigating, and the navigate-error path are untouched. Cancel semantics are unchanged too: all handlers still share one args object, and the last one to set Cancel decides.

Take a worked example. Suppose the browser calls NewWindow3 with dwFlags 0x6, bstrUrlContext "http://a/page" and bstrUrl "http://a/popup". Today the handler sees Url "http://a/popup" and UrlContext "http://a/page", and nothing else. With the new lines the handler also sees Flags equal to UserInitiated | FirstInSequence, and IsUserInitiated returns true. Suppose instead a script opens a window and the browser passes 0x4. Today the handler sees the same two strings as in the click case and cannot tell the two apart. Afterwards Flags is FirstInSequence alone and IsUserInitiated is false, so a handler can set Cancel on that basis.

Some edge cases. A dwFlags of 0 gives Flags None, which matches the default the old constructor now supplies, so the two paths agree. A value with unknown high bits, say 0x200002, still reports IsUserInitiated true, because the test masks only the UserInitiated bit. The extra bit survives in Flags, but ToString then prints the whole value as a number rather than the named parts. Because the enum is marked [Flags], its ToString for 0x6 reads "UserInitiated, FirstInSequence", which is convenient for logging in a host. The [Flags] attribute needs System, which the file already imports.

For tests, I would check three things directly on the args type and through RaiseNewWindow. The old two-argument constructor must yield Flags None and IsUserInitiated false. The three-argument constructor must round-trip an arbitrary uint, including unnamed bits, through Flags without loss. IsUserInitiated must be true exactly when bit 0x2 is set, whatever other bits accompany it. A further check on RaiseNewWindow with a stub handler would confirm that the cast flags reach the handler and that the returned Cancel still reflects what the last handler set.

I considered exposing only IsUserInitiated and leaving out the enum. That would answer the common question, but it would throw away the dialog and tab hints a host might reasonably want later, and it would mean adding a property per bit as needs arise. The enum plus one convenience property covers both cases, without guessing which other bits matter to the host.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A WebBrowser that also reports what the managed control leaves out: navigation errors with their status code,
-    /// new-window requests with the URL asked for (both from the browser's DWebBrowserEvents2), and navigations it
+    /// new-window requests with the URL asked for and the flags saying how the request arose (both from the browser's
+    /// DWebBrowserEvents2), and navigations it
     /// cancels while Bstop is set (the host sets it while Backspace is down, so Backspace does not page back).
     /// </summary>
     public class fWebBrowserExt : WebBrowser
@@ -64,9 +65,10 @@
             }
         }
 
-        internal bool RaiseNewWindow(string sUrl, string sUrlContext)
+        internal bool RaiseNewWindow(string sUrl, string sUrlContext, uint dwFlags)
         {
-            var e = new WebBrowserNewWindowExtendedEventArgs(sUrl, sUrlContext);
+            // The flags are passed through unchanged, including bits the enum does not name.
+            var e = new WebBrowserNewWindowExtendedEventArgs(sUrl, sUrlContext, (WebBrowserNewWindowFlags)dwFlags);
             // All handlers share one args object, so the last one to set Cancel decides. With no
             // handler, false is returned and the browser opens the window.
             NewWindowExtended?.Invoke(this, e);
@@ -114,9 +116,9 @@
 
             public void NewWindow3(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
             {
-                // The browser passes the context before the URL; RaiseNewWindow takes them as
-                // (url, context).
-                Cancel = m_oBrowser.RaiseNewWindow(bstrUrl, bstrUrlContext);
+                // The browser passes the flags and context before the URL; RaiseNewWindow takes them as
+                // (url, context, flags).
+                Cancel = m_oBrowser.RaiseNewWindow(bstrUrl, bstrUrlContext, dwFlags);
             }
         }
     }
@@ -124,13 +126,23 @@
     public class WebBrowserNewWindowExtendedEventArgs : CancelEventArgs
     {
         public WebBrowserNewWindowExtendedEventArgs(string sUrl, string sUrlContext)
+            : this(sUrl, sUrlContext, WebBrowserNewWindowFlags.None)
+        {
+        }
+
+        public WebBrowserNewWindowExtendedEventArgs(string sUrl, string sUrlContext, WebBrowserNewWindowFlags eFlags)
         {
             Url = sUrl;
             UrlContext = sUrlContext;
+            Flags = eFlags;
         }
 
         public string Url { get; }
         public string UrlContext { get; }
+        public WebBrowserNewWindowFlags Flags { get; }
+
+        /// <summary>True when the request came from a user action such as a click, rather than from script alone.</summary>
+        public bool IsUserInitiated => (Flags & WebBrowserNewWindowFlags.UserInitiated) != 0;
     }
 
     public class WebBrowserNavigateErrorEventArgs : CancelEventArgs
@@ -157,4 +169,28 @@
             return "0x" + StatusCode.ToString("X8");
         }
     }
+
+    /// <summary>
+    /// How the browser says a new-window request arose, as passed to NewWindow3. Bits the browser sets that are not
+    /// named here are kept in the value.
+    /// </summary>
+    [Flags]
+    public enum WebBrowserNewWindowFlags : uint
+    {
+        None = 0,
+        Unloading = 0x1,
+        UserInitiated = 0x2,
+        FirstInSequence = 0x4,
+        OverrideKey = 0x8,
+        ShowHelp = 0x10,
+        HtmlDialog = 0x20,
+        FromDialogChild = 0x40,
+        UserRequested = 0x80,
+        UserAllowed = 0x100,
+        ForceWindow = 0x10000,
+        ForceTab = 0x20000,
+        SuggestWindow = 0x40000,
+        SuggestTab = 0x80000,
+        InactiveTab = 0x100000
+    }
 }
